An agent can end up with fewer targets than its journey length asks for, because targets at the gate's location are skipped and the list may simply run out. Nothing records this today: the short list looks like any other, and a model author cannot tell whether the agent type has too few targets or too many of them beside the gate. Each generated agent should know how many targets it is missing and how many were passed over at the gate, keep that when duplicated, and offer a short readable explanation. Picked targets, seeded values and saved data must stay as they are.

The picking loop runs while output.Count is below journeyLength and reads pickedTargets[attempt] on each pass. A target whose _Location equals the gate's is ignored and attempt still moves on. When too few usable targets exist, attempt passes the end of the list, the indexer throws, the empty catch swallows it, and whatever has been gathered is returned. That is a deliberate way to end the walk, and the comment above it says so. What it loses is the fact that the journey came out short, and why.

Take a journeyLength of 4 and five shuffled targets, two of them at the gate's location. The loop adds three, skips two, then asks for index 5 and throws. The present lines return three targets and nothing else. With the new lines the same three targets come back in the same order, and the agent also holds 1 in _MissingTargets and 2 in _TargetsAtGate. With a journeyLength of 5 and only three targets, none at the gate, the list is again three long, but the numbers are 2 and 0. Those two agents need different remedies, and today their target lists are equally long and give no hint of it.

I keep the loop and its catch as they are, apart from counting the skipped targets in an else branch. Bounding the loop by pickedTargets.Count would look tidier, but the catch also covers a null entry in the list, which currently cuts the journey short instead of failing the whole agent. Removing it would turn that into an exception for whoever builds the agent. Counting around the existing walk changes no picks and makes no use of the random generator, so the values drawn after the targets cannot shift for a given seed.

Another route would be to fill the gap by visiting some targets twice. That changes what an agent does, and it needs a decision about repeats that directly follow each other. Reporting the gap leaves that choice with the model author. Comparing _Targets.Count with _JourneyLength from outside is not enough either: journeyLength in the loop can be one lower than the agent type's value when the gate is itself among the targets and every target is wanted. An outside comparison would then flag a journey that is as long as intended, so the shortfall has to be measured against the local value, where it is known.

Both numbers are nullable and carry no JSON attribute. Adding them to the stored form would change saved data, which I want to avoid. A plain int would read as 0 on an agent that was loaded or made with the empty constructor, and that would claim a complete journey nobody has checked. Null says that the answer is unknown. The shortfall is also clamped at zero, so a negative journey length on an agent type cannot produce a negative count.

Duplicate builds its copy through an object initializer, so the two numbers have to be listed there or every copy would silently fall back to null. They sit next to _JourneyLength, which they belong with.

For the readable part I add DescribeShortJourney, which returns an empty string unless _MissingTargets is above zero. The comparison is false for null, so a loaded agent stays quiet too. I make it a method because a public property would probably be picked up by the JSON serializer. Melvofen_Network_AgentInstance builds these objects with an agent type, a global seed and two indices, and that call needs no change; showing the sentence in a component is a separate step.

A test should pin the two cases above, including the order of the picked targets. It should also cover a full journey that skips one target on the way: journeyLength 3 and four targets, the first at the gate, must give 0 missing, 1 at the gate and an empty description. Beyond that, a duplicate should carry the same two numbers, an agent from the empty constructor should hold null in both, and the serialized text should contain neither name.

@@ -53,6 +53,16 @@
 		internal int _Seed;
 		internal System.Random _Random_AgentCharacteristics;
 		internal int _JourneyLength;
+		/// <summary>
+		/// How many targets the journey still lacked when the picking ended; 0 for a full journey.
+		/// Not marked for JSON, so it is null on a deserialized instance: unknown, not complete.
+		/// </summary>
+		internal int? _MissingTargets;
+		/// <summary>
+		/// How many targets were passed over during the picking because they share the gate's
+		/// location, the gate itself included. Null in the same cases as _MissingTargets.
+		/// </summary>
+		internal int? _TargetsAtGate;
 		#endregion
 		#region Constructors
 		public Melvofen_Network_AgentCharacteristics() {}
@@ -111,6 +121,7 @@
 			// them give 3 picks. Targets at the gate's location are skipped, so the walk can run
 			// past the end of the shuffled list. The exception that follows is swallowed, and the
 			// shorter list gathered so far is returned.
+			int passedOver = 0;
 			try
 			{
 				int attempt = 0;
@@ -120,11 +131,18 @@
 
 					// Ignores the targets that are on the same level as the gate, as moving to the gate is done beforehand.
 					if (picked._Location != gate._Location) output.Add(picked);
+					else passedOver++;
 					attempt++;
 				}
 			}
 			catch {}
 
+			// Measured against the local length, which already leaves out the gate when every
+			// target was wanted. Example: a length of 4 and five targets, two of them at the
+			// gate's location, give 3 picks, 1 missing and 2 at the gate.
+			this._MissingTargets = Math.Max(0, journeyLength - output.Count);
+			this._TargetsAtGate = passedOver;
+
 			return output;
 		} // End of Method
 
@@ -181,6 +199,8 @@
 				_Gate = new Melvofen_Network_Program(this._Gate.Duplicate()),
 				_Targets = new List<Melvofen_Network_Program>(),
 				_JourneyLength = this._JourneyLength,
+				_MissingTargets = this._MissingTargets,
+				_TargetsAtGate = this._TargetsAtGate,
 				_Route = new DataTree<Point3d>(),
 				_Sociability = this._Sociability,
 				_Age = this._Age,
@@ -211,6 +231,19 @@
 			return output;
 		} // End of Method
 
+		/// <summary>
+		/// Explains a journey that came out shorter than wanted in one sentence. Gives an empty
+		/// string when no target is missing or when the shortfall is unknown.
+		/// </summary>
+		internal string DescribeShortJourney()
+		{
+			// The comparison is false for null, so a deserialized agent reports nothing.
+			if (!(this._MissingTargets > 0)) return string.Empty;
+
+			return $"Agent {this._ID} of type {this._AgentType}: {this._Targets.Count} targets picked, "
+				+ $"{this._MissingTargets} missing, {this._TargetsAtGate} passed over at the gate's location.";
+		} // End of Method
+
 		public override string ToString()
 		{
 			return "Network Agent Characteristics";
